The orb can only ever show the bolt. The picture's path is fixed inside the glyph builder, and the finished masks are kept as a single pair, so no other bundled picture can get the same white, softly edged look. Callers should be able to ask for the white face of any PNG in the Assets folder by its file name, including PNGs stored with a palette or in grey. A picture that cannot be loaded should come out transparent without affecting the others. Asking for no particular picture must still give the bolt.

The builder does general work for one fixed input. LoadSource writes the bolt's path directly into its pack URI, and nothing on the way down from RenderWhiteFace carries a choice: GetSoftMask, GetSolid, BuildSolid and LoadSource all take no arguments. None of the steps the header comment describes, separating shape from background, centring and fitting, blurring, applying the falloff, is specific to a bolt. The only thing missing is a way to say which picture is meant.

Passing a name down is not enough by itself, because of the caches. _solid and _soft each hold one array, and both getters return it as soon as it is non-null. If only LoadSource took a name, the first picture rendered would win: a call for the bolt followed by a call for moon.png would hand back the bolt's soft mask, and LoadSource would never run for the moon. The caches therefore have to be keyed by the same name.

I add an overload of RenderWhiteFace that takes the asset's file name and let the existing parameterless method delegate to it with bolt.png. WidgetWindow assigns OrbGlyph.RenderWhiteFace() to OrbCarved.Source, and that line has to keep compiling and keep showing the bolt. An optional parameter would also serve source callers, but it changes the signature of the one method already in use, and a separate overload avoids that at the price of a few lines.

The parameter is a file name inside Assets, not a full Uri. Accepting any Uri would be more flexible, but it would open the class to pictures from disk or elsewhere, with loading delays and failures that this code is not shaped for. The header speaks of a bundled asset, and a bare name keeps it that way. The folder prefix stays in LoadSource, so callers do not have to know how pack URIs are spelled.

For the caches I choose ConcurrentDictionary over a plain Dictionary. Today's header admits there is no locking, and with a single field that is harmless: two threads may both build the mask, and one reference overwrites the other with equal content. A plain Dictionary written from two threads can corrupt its own structure, which would be a new fault. The concurrent type keeps the present bargain, where duplicate work is possible but a broken cache is not, and no lock has to be held around image decoding.

The keys compare without regard to case. Lookup of application resources ignores case, so Bolt.png and bolt.png lead to the same picture, and giving them separate entries would only build and hold the same masks twice. An ordinal comparison that ignores case is enough here and does not depend on the user's culture.

Failure handling needs the same per-name treatment. At present GetSolid catches any exception, logs it and stores 65536 zero bytes in _solid, so later calls get the blank mask without another attempt. That is reasonable for one asset, but with several it must not leak: a misspelled name should blank only itself. I keep the catch and its log text as they are, put the zero array in a local, and store whichever result came out under the requested name after the try. The exception text for a missing resource probably names the path, so the log should still tell assets apart.

There is one hidden assumption that a free choice of picture exposes. BuildSolid allocates w * h * 4 bytes and, by its own comment, uses B, G and R at each 4-byte pixel, yet LoadSource returns whatever format the decoder settles on. The bolt is probably decoded at 32 bits, so the question does not arise for it. A PNG saved with a palette or in grey may well arrive with one byte per pixel, and then the bytes read as B, G and R would belong to neighbouring pixels.

So LoadSource also takes on the promise of delivering four bytes per pixel. If the decoded format already has 32 bits per pixel, it returns the same frozen BitmapImage as now, which leaves the bolt on its present path. Otherwise it wraps the image in a FormatConvertedBitmap targeting Bgra32 and freezes that. The return type widens to BitmapSource, which still offers the PixelWidth and PixelHeight that BuildSolid asks for. I prefer this to teaching BuildSolid several layouts, since the conversion is a library feature and the pixel arithmetic can stay untouched.

Take RenderWhiteFace() as the first example. Under the present lines it reads Assets/bolt.png, fills _solid and _soft, and wraps the soft mask in a new bitmap. Under the new lines it calls the overload with bolt.png, the URI is put together to the same text, the two arrays go under the key bolt.png, and a second call finds the soft mask there. The pixels are the same, and a new bitmap is still built on every call.

The second example is a palette PNG of 100 by 100 pixels called moon.png. Today there is no call that reaches it. If it were fed through the present loader and decoded to 8 bits, it would carry 10,000 bytes of palette indices, while BuildSolid sizes its buffer at 40,000 and takes four bytes as one pixel, so a row's 100 bytes would pass for 25 pixels of meaningless colour. With the new lines BitsPerPixel is 8, the converter produces Bgra32, and each of the 10,000 pixels has its own four bytes.

Transparency is a limit I leave standing and write into the method's comment. BuildSolid uses only B, G and R, so a black shape on a fully transparent black background has nothing to tell the two apart. Blending alpha onto a backdrop first would help such files, but it could alter how the bolt itself is read if that file carries any alpha, and the existing face has to stay as it is. Asking for opaque art with clear contrast is the safer rule for now.

Two smaller edges are worth settling. A null name fails with an ArgumentNullException from the dictionary lookup in GetSoftMask, before anything is cached, and that is a fair answer to a programming error. The caches also never shrink, but each picture costs two masks of 65536 bytes, and the number of bundled pictures is small, so I see no need for eviction.

A test should pin down that the parameterless call and the call with bolt.png give identical pixels, and that two different assets rendered one after the other give different ones, in either order. It should ask for a missing name, expect every alpha to be zero, and then check that the bolt still renders. One palette PNG compared with a 32-bit copy of the same picture would cover the conversion. These need a loaded application for the pack URI, so they probably belong with whatever tests already start the WPF side.

@@ -1,11 +1,12 @@
 /*
- * Builds a white, softly edged glyph image from the bundled bolt.png asset. GetSolid loads the
- * asset once and turns it into a 256×256 mask of 0s and 1s: BuildSolid separates the shape from
- * the background, and ScaleRadial centres and fits it. GetSoftMask scales that mask to 0–255 and
- * blurs it three times. RenderWhiteFace multiplies the soft mask by a radial falloff and writes
- * white BGRA pixels. Both masks are cached in static fields after the first build, without
- * locking. If building fails, an all-zero mask is cached, and every render then comes out fully
- * transparent.
+ * Builds a white, softly edged glyph image from a bundled picture: bolt.png, unless the caller
+ * names another file in Assets. GetSolid loads the asset and turns it into a 256×256 mask of 0s
+ * and 1s: BuildSolid separates the shape from the background, and ScaleRadial centres and fits
+ * it. GetSoftMask scales that mask to 0–255 and blurs it three times. RenderWhiteFace multiplies
+ * the soft mask by a radial falloff and writes white BGRA pixels. Both masks are cached per asset
+ * after the first build. Nothing locks the build itself, so two threads may build the same mask.
+ * If building fails, an all-zero mask is cached for that asset, and every render of it then comes
+ * out fully transparent.
  */
 using System;
 using System.IO;
@@ -29,20 +30,38 @@
         /// </summary>
         private const int MaskPadding = 44;
         /// <summary>
-        /// The 0/1 mask, null until GetSolid first builds it.
-        /// </summary>
-        private static byte[] _solid;
-        /// <summary>
-        /// The blurred 0–255 mask, null until GetSoftMask first builds it.
-        /// </summary>
-        private static byte[] _soft;
-
-        /// <summary>
-        /// Builds a new bitmap on every call; only the masks are cached.
+        /// The asset that is drawn when the caller names none.
+        /// </summary>
+        private const string DefaultAsset = "bolt.png";
+        /// <summary>
+        /// The 0/1 masks by asset name, each added when GetSolid first builds it. Resource lookup
+        /// ignores case, so names that differ only in case share one entry.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> _solid =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The blurred 0–255 masks by asset name, each added when GetSoftMask first builds it.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> _soft =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Renders the default asset, the bolt.
         /// </summary>
         public static System.Windows.Media.Imaging.BitmapSource RenderWhiteFace()
         {
-            byte[] mask = GetSoftMask();
+            return RenderWhiteFace(DefaultAsset);
+        }
+
+        /// <summary>
+        /// Renders the PNG with this file name from the Assets folder. Builds a new bitmap on every
+        /// call; only the masks are cached. The picture should be opaque, with a shape clearly
+        /// darker or lighter than its background, because its alpha channel is not read. An asset
+        /// that cannot be loaded gives a fully transparent bitmap.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapSource RenderWhiteFace(string assetName)
+        {
+            byte[] mask = GetSoftMask(assetName);
             int size = MaskSize;
             double center = size / 2.0;
             double radius = Math.Max(1, center - MaskPadding);
@@ -97,13 +116,13 @@
         /// truncates. For example, a lone 255 pixel becomes 255 / 9 = 28 in each of the nine cells
         /// after one pass.
         /// </summary>
-        private static byte[] GetSoftMask()
-        {
-            if (_soft != null)
-            {
-                return _soft;
-            }
-            byte[] solid = GetSolid();
+        private static byte[] GetSoftMask(string assetName)
+        {
+            if (_soft.TryGetValue(assetName, out byte[] cached))
+            {
+                return cached;
+            }
+            byte[] solid = GetSolid(assetName);
             int size = MaskSize;
             var basic = new byte[size * size];
             for (int i = 0; i < solid.Length; i++)
@@ -140,8 +159,8 @@
                 }
                 basic = blurred;
             }
-            _soft = basic;
-            return _soft;
+            _soft[assetName] = basic;
+            return basic;
         }
 
         private static void Log(string message)
@@ -152,17 +171,18 @@
         /// <summary>
         /// Any exception from loading or processing is caught and logged to boot.log under
         /// FuseLauncher in ApplicationData, and a failed log write is ignored. The all-zero mask is
-        /// then cached, so later calls return it without trying again.
-        /// </summary>
-        private static byte[] GetSolid()
-        {
-            if (_solid != null)
-            {
-                return _solid;
+        /// then cached under that asset's name, so later calls for it return the blank mask without
+        /// trying again, while other assets still build.
+        /// </summary>
+        private static byte[] GetSolid(string assetName)
+        {
+            if (_solid.TryGetValue(assetName, out byte[] solid))
+            {
+                return solid;
             }
             try
             {
-                _solid = BuildSolid();
+                solid = BuildSolid(assetName);
             }
             catch (Exception ex)
             {
@@ -173,18 +193,19 @@
                         string.Format("[{0:HH:mm:ss.fff}] [glyph] build failed: {1} {2}", System.DateTime.Now, ex.GetType().Name, ex.Message) + System.Environment.NewLine);
                 }
                 catch { }
-                _solid = new byte[65536];
-            }
-            return _solid;
+                solid = new byte[65536];
+            }
+            _solid[assetName] = solid;
+            return solid;
         }
 
         /// <summary>
         /// Produces the 0/1 shape mask from the asset's pixels, using B, G and R at each 4-byte
         /// pixel.
         /// </summary>
-        private static byte[] BuildSolid()
-        {
-            System.Windows.Media.Imaging.BitmapImage src = LoadSource();
+        private static byte[] BuildSolid(string assetName)
+        {
+            System.Windows.Media.Imaging.BitmapSource src = LoadSource(assetName);
             int w = src.PixelWidth;
             int h = src.PixelHeight;
             var px = new byte[w * h * 4];
@@ -297,17 +318,29 @@
             return ScaleRadial(bitmap, w, minX, minY, maxX - minX + 1, maxY - minY + 1, MaskSize);
         }
 
-        private static System.Windows.Media.Imaging.BitmapImage LoadSource()
+        /// <summary>
+        /// Loads the named asset with 4 bytes per pixel, the layout BuildSolid reads.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource LoadSource(string assetName)
         {
             var src = new System.Windows.Media.Imaging.BitmapImage();
             src.BeginInit();
             // A pack URI loads the bitmap from the application's own resources. OnLoad decodes it
             // fully during EndInit, so no stream stays open.
-            src.UriSource = new Uri("pack://application:,,,/Assets/bolt.png", UriKind.Absolute);
+            src.UriSource = new Uri("pack://application:,,,/Assets/" + assetName, UriKind.Absolute);
             src.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             src.EndInit();
             src.Freeze();
-            return src;
+            if (src.Format.BitsPerPixel == 32)
+            {
+                return src;
+            }
+            // Palette and grey PNGs can decode to fewer bytes per pixel, which BuildSolid would
+            // misread as colour channels of the wrong pixels.
+            var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+                src, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            converted.Freeze();
+            return converted;
         }
 
         /// <summary>
